A caller that needs a component of one particular type can only create whatever the descriptor names and cast afterwards, so a mismatched component's constructor runs before the result is thrown away. Let callers state the type they need and get null, with nothing constructed, when it does not fit.

CreateIfValid checks IsAvailable and then hands the descriptor to CreateInstance, which passes the descriptor's Type straight to Activator.CreateInstance and returns a plain object. Nothing on that path knows what the caller wants. The plugin host, for example, calls CreateIfValid(descriptor) and applies an as cast to the result. If the descriptor names an unrelated class, that class is fully constructed, with any side effects of its constructor, and only then does the cast turn it into null.

I want the requirement known before construction, so I add a generic form of CreateIfValid beside the existing one and let CreateInstance accept an optional expected type. The comparison could sit in the public method instead, but reading Type there would happen outside the try block, and an exception from that property would escape rather than be logged. Keeping it inside CreateInstance preserves the existing failure handling. The optional parameter defaults to null, which means no check, so calls that pass only the descriptor behave as they do now. An existing CreateIfValid(descriptor) call still binds to the non-generic method, because the type argument cannot be inferred from an object parameter.

Take an available descriptor whose Type is System.Text.StringBuilder and a caller that needs a System.IO.Stream. Today a StringBuilder is built and the caller's cast discards it. With CreateIfValid<Stream>, the assignability test fails and null comes back without a constructor running. If the Type is System.IO.MemoryStream, the test passes and the caller receives the new instance already typed as Stream.

A mismatch returns null quietly, just as an unavailable descriptor does, since it is an answer and not a failure. A null Type is different: I let it skip the comparison so that Activator.CreateInstance still throws and the catch still logs it. Tests should pin down that a mismatched type's constructor never runs, that derived classes and interface implementations are accepted, that an unavailable descriptor yields null, and that a throwing constructor still ends in a logged null.

@@ -31,10 +31,16 @@
         private static ObjectSetter updaterCache;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static object CreateInstance(object e) {
+        private static object CreateInstance(object e, Type expected = null) {
             // Any exception thrown while constructing the type is logged together with the
             // descriptor's Name, and the method returns null.
-            try { return Activator.CreateInstance(((ComponentDescriptor)e).Type); }
+            try {
+                Type type = ((ComponentDescriptor)e).Type;
+                // A type that does not fit is rejected before its constructor can run. A null
+                // type is left to Activator, so that it is logged as a failure.
+                if (expected != null && type != null && !expected.IsAssignableFrom(type)) return null;
+                return Activator.CreateInstance(type);
+            }
             catch (Exception ex) { LogWriter.Write(StringTable.Get(7406) + ((ComponentDescriptor)e).Name + StringTable.Get(7474) + ex); }
             return null;
         }
@@ -43,6 +49,15 @@
         public static object CreateIfValid(object e) {
             // An unavailable descriptor returns null without attempting construction.
             return (((ComponentDescriptor)e).IsAvailable()) ? CreateInstance(e) : null;
+        }
+
+        /// <summary>
+        /// Creates the component only if its type can be used as T. Returns null, without
+        /// constructing anything, if the descriptor is unavailable or its type does not fit.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static T CreateIfValid<T>(object e) where T : class {
+            return (((ComponentDescriptor)e).IsAvailable()) ? (T)CreateInstance(e, typeof(T)) : null;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
